When a new beat starts while the previous pulse is still fading, the blur on screen snaps: the enlarged, half-faded copies vanish at once and everything jumps back to full strength at normal size. With quick music most pulses never play out, and the effect looks like a flicker rather than a beat. A new beat should be laid over the ones still fading, which should finish their own growth and fade. The number running together must stay small and bounded. A single beat with nothing else running must look and last exactly as it does now.

The trouble starts in BeatFunction. It sets IsPlaying and calls Reset, and Reset walks the whole oneBeat array, putting every layer back to startScale and startAlpha with Clear set to false. It never asks whether a pulse is already running. The array holds BlurCount layers, which is two, so there is storage for exactly one pulse and a second beat has nowhere to go except on top of the first.

A concrete case shows the jump. Each step lowers alpha by 2.4 and raises scale by 0.0005 times two for the first layer and times three for the second. Twenty steps after a beat, both layers have an alpha of about 72, with scales near 1.02 and 1.03. If BeatFunction is called then, both layers go straight to alpha 120 and scale 1. The trail that was spreading outwards is gone in the next frame, although it had roughly thirty more steps to live.

What I want in that case is for the old pair to carry on while a fresh pair starts beside it. After one more Updata the old pair should be near alpha 69.6 with scales of about 1.021 and 1.0315, and the new pair near alpha 117.6 with scales of about 1.001 and 1.0015. Nothing that was on screen disappears, and the new beat is still clearly the stronger one.

The smallest step from the present structure is to keep the flat OneBeat array and make it hold several pulses, BlurCount neighbouring layers for each. I could instead keep a list of pulse objects that grows with each beat, but that leaves the number of full-screen copies open-ended, and each copy costs a draw over the whole viewport. A fixed array keeps the cost bounded and keeps the loops close to what they are. Another option is to ignore a beat while one is running, which avoids the snap but loses beats, the opposite of what the effect is for.

I settle on four pulses. A pulse fades in about fifty steps, so beats about thirteen steps apart or more all get to finish. That means at most eight copies drawn at once, and only when beats come that quickly. With ordinary spacing it is one or two pulses. Eight full-screen draws is more than today's two, so I would check it on the slowest machine that matters, but the bound is a single constant.

The slots are used in turn, with an index remembering the newest one. When a beat arrives during playback, the index moves on by one, wrapping round, and only that slot goes back to its starting state. Because the order is strict, the next slot is always the one started longest ago. If it is still running, it is also the most faded, so giving it up is the least visible choice. With beats ten steps apart, the fifth beat replaces a pulse that has taken forty steps and is down to an alpha of about 24.

Updata needs care because its stop condition is tied to the old size. It counts finished layers as it walks the array and stops as soon as the count reaches BlurCount. With several pulses stored, that would end everything as soon as any two layers had finished, cutting off a newer pulse in the middle. The count has to be compared with the length of the whole array instead. A layer that fades during the pass was counted before its flag was set, so the full count is only reached when every layer was already finished before the call. That keeps the present timing, where the stop is taken on the call after the last fade.

The growth factor is the other hidden assumption. Scale grows by addScale times i plus two, where i is the array index. For two layers that gives factors of two and three. Left alone, the layers of the fourth pulse would get eight and nine and balloon far more than the first, so successive beats would look different for no reason. The factor has to come from the position inside the pulse, which is the index modulo BlurCount. Every pulse then ends near 1.05 and 1.075, as one does today.

At the stop, the present code clears both Clear flags, so the resting state is a pulse that is ready to run. I want to keep that for the first slot and mark the remaining slots finished. Reset can then do this one job, both at the stop and when a beat arrives with nothing playing. A lone beat runs in the first slot with the same starting values, the same steps and the same end as now, and the unused slots are skipped by the drawing and never moved by the update.

Drawing order matters once pulses overlap, since the batch is deferred with AlphaBlend and later copies cover earlier ones. Walking the array from index zero would sometimes put an old, wide copy over a new one, depending only on which slot happened to be used. Starting just after the newest slot and wrapping round visits the pulses from oldest to newest, so the latest beat always lies on top. Within a pulse the first layer is still drawn before the second.

There is one awkward call pattern. If BeatFunction is called twice before Updata has run, the second call today simply resets values that are already at their start. With overlapping pulses it would stack two identical pairs and make that beat heavier than the others. So if the newest pulse is unfinished and still at startAlpha, a further call does nothing. The check on Clear is needed as well, because a faded layer has its alpha restored to startAlpha when it is flagged, and a beat arriving just then must start normally.

For callers, the renderer triggers the beat, advances it, and draws only while IsPlaying is true, and all three calls keep their signatures. IsPlaying now stays true until the last overlapping pulse has faded. Since every pulse lasts the same number of steps and the newest one starts last, that is the same moment at which it turns false today. The only difference a caller gets is the picture during overlapping beats.

That also means IsPlaying alone cannot prove the fix in a test, because it reads the same in both versions. It can still pin down what must not change: a single beat, and a beat restarted after twenty steps, should both turn IsPlaying off the same number of Updata calls after the latest start. The overlap itself has to be checked through the layers or the drawn result.

The cases worth pinning there are the second beat at twenty steps, where the old pair keeps its scale and alpha and only a new pair starts at 1 and 120; a fifth beat in quick succession, where only the oldest pair is replaced; two calls with no step between them, which should give one pair; and an older pulse finishing while a newer one runs, which must not end playback. The comments describing the two-layer model also have to be brought in line, since several of them would otherwise describe the wrong thing.

@@ -1,8 +1,10 @@
 /*
- * Plays a short pulse as two full-screen copies of a texture that grow and fade together.
- * BeatFunction resets both layers and sets IsPlaying. Each Updata call then advances the layers
- * one step until both have faded, and at that point it clears their flags and turns IsPlaying off.
- * Beat draws every layer that has not yet finished.
+ * Plays short pulses, each as two full-screen copies of a texture that grow and fade together.
+ * BeatFunction starts a pulse and sets IsPlaying. Pulses that are still fading keep running beside
+ * the new one, up to PulseCount at once; past that the oldest gives way.
+ * Each Updata call advances every running layer one step. Once all of them have faded, the next
+ * call puts the layers back to rest and turns IsPlaying off.
+ * Beat draws every layer that has not yet finished, oldest pulse first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,8 +30,8 @@
             public float Scale { get; set; }
             public float Alpha { get; set; }
             /// <summary>
-            /// True once a layer's alpha has reached endAlpha. Beat skips such a layer and Updata
-            /// stops moving it.
+            /// True once a layer's alpha has reached endAlpha, and for the layers of a pulse that
+            /// is not in use. Beat skips such a layer and Updata does not move it.
             /// </summary>
             public bool Clear { get; set; }
         }
@@ -48,11 +50,20 @@
         //スケール，アルファの変化速度
         private const float beatSpeed = 50;
 
-        //ブラーの枚数
+        //1回のビートで使うブラーの枚数
         private const int BlurCount = 2;
 
-        //ブラーを格納
-        OneBeat[] oneBeat = new OneBeat[BlurCount];
+        /// <summary>
+        /// How many pulses can overlap. A pulse lasts about 50 steps, so beats about 13 steps apart
+        /// or more all play to their end.
+        /// </summary>
+        private const int PulseCount = 4;
+
+        //ブラーを格納。ビートごとにBlurCount枚ずつ並ぶ
+        OneBeat[] oneBeat = new OneBeat[BlurCount * PulseCount];
+
+        //最後に開始したビートの番号
+        int newestPulse = 0;
 
 
         
@@ -76,17 +87,35 @@
 
 
         /// <summary>
-        /// Returns every layer to scale 1 and alpha 120 and marks it unfinished.
+        /// Puts all pulses back to rest. The first one is ready to run from its start and the
+        /// others are marked finished.
         /// </summary>
         private void Reset()
         {
-            for (int i = 0; i < oneBeat.Length; i++)
+            for (int pulse = 0; pulse < PulseCount; pulse++)
+            {
+                ResetPulse(pulse, pulse != 0);
+            }
+
+            newestPulse = 0;
+        }
+
+        /// <summary>
+        /// Returns the layers of one pulse to scale 1 and alpha 120.
+        /// </summary>
+        /// <param name="pulse">Number of the pulse, from 0 to PulseCount - 1</param>
+        /// <param name="clear">True marks the layers finished, false lets them run</param>
+        private void ResetPulse(int pulse, bool clear)
+        {
+            int first = pulse * BlurCount;
+
+            for (int i = first; i < first + BlurCount; i++)
             {
                 //スケールとアルファの初期化
                 oneBeat[i].Scale = startScale;
                 oneBeat[i].Alpha = startAlpha;
 
-                oneBeat[i].Clear = false;
+                oneBeat[i].Clear = clear;
             }
         }
 
@@ -99,9 +128,9 @@
             {
                 //状態の更新
                 int clear = 0;
-                // clear counts finished layers seen so far in this pass. When both layers finish
-                // in the same call, the stop is taken on the following call, when i reaches the
-                // second layer.
+                // clear counts finished layers seen so far in this pass. It reaches the full count
+                // only when every layer of every pulse was finished before this call, so the stop
+                // is taken on the call after the last layer fades.
                 for (int i = 0; i < oneBeat.Length; i++)
                 {
                     if(oneBeat[i].Clear)
@@ -109,13 +138,9 @@
                         clear++;
                     }
 
-                    if (clear >= BlurCount)
-                    {
-
-                        for (int j = 0; j < oneBeat.Length; j++)
-                        {
-                            oneBeat[j].Clear = false;
-                        }
+                    if (clear >= oneBeat.Length)
+                    {
+                        Reset();
                         IsPlaying = false;
                         return;
                     }
@@ -126,20 +151,23 @@
                     //スケールの増加量
                     float addScale = (endScale - startScale)*ratio;
                     // Each step lowers alpha by 120 * 0.02 = 2.4, so a layer fades out in about 50
-                    // steps. Scale grows by 0.0005 * (i + 2), which ends near 1.05 for layer 0 and
-                    // 1.075 for layer 1.
+                    // steps. Scale grows by 0.0005 * (layer + 2), which ends near 1.05 for layer 0
+                    // and 1.075 for layer 1 of every pulse.
                     float addAlpha = (endAlpha - startAlpha)*ratio;
 
 
                     //透明度を下げていく
                     if (!oneBeat[i].Clear)
                     {
-                        oneBeat[i].Scale += addScale * (i+2);
+                        //ビートの中での順番
+                        int layer = i % BlurCount;
+
+                        oneBeat[i].Scale += addScale * (layer+2);
                         oneBeat[i].Alpha += addAlpha;
                     }
 
-                    // A faded layer is restored and flagged, so it stays hidden until the next
-                    // Reset.
+                    // A faded layer is restored and flagged, so it stays hidden until its pulse is
+                    // reset to run again.
                     if (oneBeat[i].Alpha <= endAlpha)
                     {
                         oneBeat[i].Scale = startScale;
@@ -164,8 +192,14 @@
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            for (int i = 0; i < oneBeat.Length; i++)
-            {
+            // Starting just after the newest pulse visits the oldest pulse first and the newest
+            // last, so a new beat lies on top of the ones still fading.
+            int first = (newestPulse + 1) * BlurCount;
+
+            for (int n = 0; n < oneBeat.Length; n++)
+            {
+                int i = (first + n) % oneBeat.Length;
+
                 if (!oneBeat[i].Clear)
                 {
                     //中心座標
@@ -188,12 +222,29 @@
         }
 
         /// <summary>
-        /// ビートの開始
+        /// ビートの開始。再生中のビートは止めずに、新しいビートを重ねます
         /// </summary>
         public void BeatFunction()
         {
-            IsPlaying = true;
-            Reset();
+            if (!IsPlaying)
+            {
+                IsPlaying = true;
+                Reset();
+                return;
+            }
+
+            // A second call before the next Updata would only stack an identical pulse on one that
+            // has not moved yet, so it starts nothing.
+            OneBeat newest = oneBeat[newestPulse * BlurCount];
+            if (!newest.Clear && newest.Alpha >= startAlpha)
+            {
+                return;
+            }
+
+            // Pulses are used in turn, so the next one is always the one started longest ago. If it
+            // is still running it is the most faded, and it gives way to the new beat.
+            newestPulse = (newestPulse + 1) % PulseCount;
+            ResetPulse(newestPulse, false);
         }
     }
 }
